The saved-data holders are bare lists. Nothing here answers "what cannon is in slot 3?", "what rank does item 5 have?" or "what level is tree 2?". Every manager has to loop over the lists itself. An append that skips that loop can leave two entries for one slot or id, and the next load then sees conflicting data.

Also, `CannonDatas`, unlike the other holders, starts with null lists, even though the header comment claims all holders create their lists empty.

Each holder should offer keyed lookup and update that keep one entry per key. The JSON sent to the server must stay exactly as it is.

This code holds the shapes that are serialised to JSON for the server. `CannonDatas` carries a `Guid`, a list of `CannonData` and a list of `HbData`. `GanerrayInfos` and `TreeInfos` each carry a `Guid` and one list. Every entry type has public int fields and a parameterless constructor for JsonUtility. The entries have natural keys: `Index` for cannons and Hb entries, `ItemId` for ranks, `TreeId` for trees. Nothing in the holders uses those keys. The lists are public, and callers add and iterate directly. The rank manager calls `info.CurPlayeGanerrayInfos.Add(item)`, and the tree manager loops over `curTreeInfos.CurPlayeTreeInfos.Count` by hand.

That is where the weakness lies. Whether a slot or an id appears once depends on each caller remembering to search before it appends. Suppose a caller appends a `GanerrayInfo` for an item id already present. The list then holds two ranks for one item, and whichever loop reads it next picks whichever comes first. The same risk applies to two cannons with the same `Index`, which describe two objects in one slot. The data holders are the natural owners of the rule "one entry per key", so the lookup and update belong here rather than being repeated in every manager.

A second gap sits in the file's own header comment. It says the list holders create their lists empty. That is true for `GanerrayInfos` and `TreeInfos`, whose constructors assign new lists. `CannonDatas` has no constructor at all, so a fresh instance has null `Cannons` and `HbDatas`. The world manager builds one with `new CannonDatas()` and then assigns `cannonDatas.Cannons = cannons`, so its cannon list is set. `HbDatas` stays null unless something else fills it. I am giving `CannonDatas` a parameterless constructor that creates both lists, matching its siblings. That makes the header true instead of rewording it away. The world manager's later assignment still replaces the cannon list, exactly as today.

I plan to add methods and a constructor only. Fields, names and types stay untouched. JsonUtility serialises public fields and ignores methods, so the JSON shape does not change. The one value that could differ is an `HbDatas` that is empty instead of null on a freshly built `CannonDatas`. JsonUtility probably writes a null list as an empty array anyway, so the text sent to the server should be the same. That still has to be checked against what the server expects, but no field is renamed or retyped.

I could wrap the lists in dictionaries, or hide them behind private fields with accessors. JsonUtility does not serialise dictionaries, though, and the lists are public fields that other files index and append to directly. Both approaches would break the stored format and the existing callers. Keyed methods next to the public lists keep every current use compiling, and let managers move over one at a time.

For cannons I am adding three methods. `GetCannon(index)` returns the entry whose `Index` matches, or null for an empty slot. `SetCannon(level, type, index)` updates the level and type of an existing entry at that index, or appends a new `CannonData` when there is none. `RemoveCannon(index)` uses `RemoveAll` to drop every entry at that index and reports whether anything was removed. Using `RemoveAll` instead of removing the first match is deliberate: if old saved data already holds a duplicate for a slot, removal clears the slot completely.

The Hb entries get the same trio keyed on `Index`, with `SetHb(type, index)` as the writer. The Hb methods sit after the nested `HbData` class, though C# does not require a nested type to be declared before the helpers that use it, and the cannon helpers sit before `CannonData`. The existing constructors and the `this.`-qualified assignments inside the nested classes stay as they are.

`GanerrayInfos` gets `GetInfo(itemId)` and `GetRank(itemId)`. `GetRank` returns 0 when the item has no entry, the same value a fresh `GanerrayInfo` field would hold. It also gets `SetRank(itemId, rank)`, which updates an existing entry or appends a new `GanerrayInfo(itemId, rank)`. `TreeInfos` gets `GetTree(treeId)` and `SetTreeLevel(treeId, level)`. The setter changes only `Level` on an existing entry, so `SelectState` and `LockState` survive a level change. When the tree is missing, it appends `new TreeInfo(treeId, level)`, whose state fields start at 0 as they do today.

Each method that reads a list checks for null first. JsonUtility normally fills lists on load, but a caller may still assign null, as the world manager's pattern of assigning a list after construction shows. Readers return null, 0 or false, and writers create the list before appending. The loops also skip null elements, so a stray null entry cannot throw while being compared.

Here is an example. Say `Cannons` holds one entry with level 2, type 1 and index 3, and a merge upgrades it. Today a caller that simply appends `new CannonData(3, 1, 3)` leaves two entries at index 3, and a reader looping for slot 3 gets level 2, the stale one. With the new lines, `SetCannon(3, 1, 3)` finds the existing entry and sets its level to 3. The list keeps one entry, and `GetCannon(3).Level` is 3. `RemoveCannon(3)` then empties the slot and returns true. A second call returns false.

For ranks, take a `GanerrayInfos` holding item 5 at rank 2. Today, adding `new GanerrayInfo(5, 4)` gives two entries for item 5. With the new lines, `SetRank(5, 4)` leaves one entry at rank 4. `GetRank(7)` returns 0, and `SetRank(7, 1)` appends a second entry, for item 7.

Nothing else in the file needs to change for this purpose. `PlayerInfo` is a single record with no keyed collection, and its defaults, including `CannonMax = 1`, stay as they are. The nested types keep their names, so `CannonDatas.CannonData` still resolves for the world manager and the loader. I am adding no new imports: `List<T>`, `RemoveAll` and lambdas need nothing beyond `System.Collections.Generic`, which is already imported.

Tests should pin several behaviours. A new `CannonDatas` has empty, non-null `Cannons` and `HbDatas`. Setting the same index twice leaves one entry carrying the last level and type. `RemoveCannon` and `RemoveHb` return false on an absent index and remove all duplicates from a list seeded with two entries at one index. `GetRank` on a missing item gives 0. `SetTreeLevel` on an existing tree keeps its `SelectState` and `LockState`. A round trip through JsonUtility of a holder modified by these methods should produce the same JSON keys as before.

@@ -1,7 +1,9 @@
 /*
  * Serializable data shapes sent to and from the server as JSON: saved cannons and Hb entries, item
  * ranks, tree states and player info. Each has public fields and a parameterless constructor for
- * JsonUtility, and the list holders create their lists empty.
+ * JsonUtility, and the list holders create their lists empty. The holders also look up and update
+ * entries by slot index, item id or tree id, keeping one entry per key; JsonUtility serialises only
+ * the fields, so the JSON shape does not depend on these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,46 @@
     public string Guid;
     public List<CannonData> Cannons;
     public List<HbData> HbDatas;
+
+    public CannonDatas() {
+        Cannons = new List<CannonData>();
+        HbDatas = new List<HbData>();
+    }
+
+    /// <summary>
+    /// The cannon saved at the slot index, or null when the slot is empty.
+    /// </summary>
+    public CannonData GetCannon(int index) {
+        if (Cannons == null) return null;
+        for (int i = 0; i < Cannons.Count; i++) {
+            if (Cannons[i] != null && Cannons[i].Index == index) return Cannons[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Updates the cannon at the slot index, or adds one, so a slot holds a single cannon.
+    /// </summary>
+    public CannonData SetCannon(int level, int type, int index) {
+        if (Cannons == null) Cannons = new List<CannonData>();
+        CannonData cannon = GetCannon(index);
+        if (cannon == null) {
+            cannon = new CannonData(level, type, index);
+            Cannons.Add(cannon);
+        } else {
+            cannon.Level = level;
+            cannon.Type = type;
+        }
+        return cannon;
+    }
+
+    /// <summary>
+    /// Removes every cannon at the slot index; false when there was none.
+    /// </summary>
+    public bool RemoveCannon(int index) {
+        if (Cannons == null) return false;
+        return Cannons.RemoveAll(c => c != null && c.Index == index) > 0;
+    }
 
     /// <summary>
     /// Nested, so other code names it CannonDatas.CannonData, as LoadData does.
@@ -53,6 +95,40 @@
         }
     }
 
+    /// <summary>
+    /// The Hb entry saved at the slot index, or null when there is none.
+    /// </summary>
+    public HbData GetHb(int index) {
+        if (HbDatas == null) return null;
+        for (int i = 0; i < HbDatas.Count; i++) {
+            if (HbDatas[i] != null && HbDatas[i].Index == index) return HbDatas[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Updates the Hb entry at the slot index, or adds one, so a slot holds a single entry.
+    /// </summary>
+    public HbData SetHb(int type, int index) {
+        if (HbDatas == null) HbDatas = new List<HbData>();
+        HbData hb = GetHb(index);
+        if (hb == null) {
+            hb = new HbData(type, index);
+            HbDatas.Add(hb);
+        } else {
+            hb.Type = type;
+        }
+        return hb;
+    }
+
+    /// <summary>
+    /// Removes every Hb entry at the slot index; false when there was none.
+    /// </summary>
+    public bool RemoveHb(int index) {
+        if (HbDatas == null) return false;
+        return HbDatas.RemoveAll(h => h != null && h.Index == index) > 0;
+    }
+
 }
 
 [Serializable]
@@ -82,6 +158,47 @@
     public GanerrayInfos() {
         // Starts empty rather than null for a newly built holder.
         CurPlayeGanerrayInfos = new List<GanerrayInfo>();
+    }
+
+    /// <summary>
+    /// The entry for the item id, or null when the item has no rank yet.
+    /// </summary>
+    public GanerrayInfo GetInfo(int itemId)
+    {
+        if (CurPlayeGanerrayInfos == null) return null;
+        for (int i = 0; i < CurPlayeGanerrayInfos.Count; i++)
+        {
+            if (CurPlayeGanerrayInfos[i] != null && CurPlayeGanerrayInfos[i].ItemId == itemId) return CurPlayeGanerrayInfos[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The rank of the item id, or 0 when the item has no entry.
+    /// </summary>
+    public int GetRank(int itemId)
+    {
+        GanerrayInfo info = GetInfo(itemId);
+        return info == null ? 0 : info.Rank;
+    }
+
+    /// <summary>
+    /// Updates the rank of the item id, or adds an entry, keeping one entry per item.
+    /// </summary>
+    public GanerrayInfo SetRank(int itemId, int rank)
+    {
+        if (CurPlayeGanerrayInfos == null) CurPlayeGanerrayInfos = new List<GanerrayInfo>();
+        GanerrayInfo info = GetInfo(itemId);
+        if (info == null)
+        {
+            info = new GanerrayInfo(itemId, rank);
+            CurPlayeGanerrayInfos.Add(info);
+        }
+        else
+        {
+            info.Rank = rank;
+        }
+        return info;
     }
 }
 
@@ -113,6 +230,39 @@
     public TreeInfos()
     {
         CurPlayeTreeInfos = new List<TreeInfo>();
+    }
+
+    /// <summary>
+    /// The entry for the tree id, or null when the tree has none.
+    /// </summary>
+    public TreeInfo GetTree(int treeId)
+    {
+        if (CurPlayeTreeInfos == null) return null;
+        for (int i = 0; i < CurPlayeTreeInfos.Count; i++)
+        {
+            if (CurPlayeTreeInfos[i] != null && CurPlayeTreeInfos[i].TreeId == treeId) return CurPlayeTreeInfos[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the level of the tree id, or adds an entry. SelectState and LockState of an existing
+    /// entry are kept.
+    /// </summary>
+    public TreeInfo SetTreeLevel(int treeId, int level)
+    {
+        if (CurPlayeTreeInfos == null) CurPlayeTreeInfos = new List<TreeInfo>();
+        TreeInfo tree = GetTree(treeId);
+        if (tree == null)
+        {
+            tree = new TreeInfo(treeId, level);
+            CurPlayeTreeInfos.Add(tree);
+        }
+        else
+        {
+            tree.Level = level;
+        }
+        return tree;
     }
 }
 
